The storage alert for an SSP connection only says how full the pool is at that moment. Someone reading "85%" cannot tell whether the pool will last a year or fill up by the weekend, yet uploads fail once it is full. The alert email should also say how fast usage has been changing over roughly the past week and about when the pool will be full at that rate, or say plainly that this is not known yet. When alerts are sent, their subjects and their once-a-day limit should stay as they are.

The usage check asks the API for Used and Available, turns them into a percentage, compares that with the threshold and mails the result. Every usage figure in the mail comes from that single reading. The Used field gives two amounts and a percentage, and the next field repeats the configured threshold. Nothing says whether the pool is filling quickly, holding steady or shrinking, and that is the first thing a reader needs in order to decide between emptying the trash today and planning a larger limit next quarter.

The cause is that nothing remembers an earlier reading. The only trace a usage alert leaves on the connection is LastUsageAlertAt, which is a time and not an amount. A rate needs at least two amounts with dates, so some history has to be kept between passes. No wording in the mail can make up for that.

Take a pool of 1000 GB with 850 GB used, a threshold of 80, and 800 GB used five days earlier. Under the present lines percent is 85, the alert goes out, and the mail says 85% whether those 50 GB arrived in five days or five years. With the new lines the growth field reads as ten gigabytes per day over the last 5 days, and the remaining 150 GB divided by that rate gives 15. On 2026-03-10 the estimate field therefore reads 2026-03-25 (in about 15 days).

A second example is the same pool at 850 GB when it held 870 GB four days earlier. The percentage is again 85 and the alert still goes out, because the threshold is still crossed. The growth field now shows a fall of five gigabytes per day, and the estimate says the pool does not fill at the current rate. Today these two mails would carry the same usage figures, although the situations call for opposite reactions.

For storage I use the AppSettings table, with one row per connection under its own key prefix. A column on the credential entity would be the more obvious home, but it means a schema change outside this class, and the readings are disposable working data. The row holds one date and byte count per day, at most eight of them, because the window reaches back seven days and includes today. At terabyte sizes that is somewhat under two hundred characters. The column probably allows that, but its length still has to be checked.

The reading has to be recorded before the threshold comparison, not after it. If only alerting passes left a sample, the first alert, which is the one that matters most, would never have any history behind it. So the sample is taken as soon as Available is known to be positive, and a connection that has been quietly below the threshold for a week already has a rate when it crosses. A pass whose send fails also keeps its reading.

Passes may run several times a day, so a new reading replaces any earlier one from the same day. That keeps the row small and stops a busy day from outweighing the others. Readings older than the window go at the same moment, and so does anything dated after today, which covers a clock that has been set back. If the usage check is switched off with a threshold of 0, nothing is read or written. When it comes back on after a long pause, the old readings fall outside the window and the trend starts afresh.

The rate itself is the net change between the oldest and newest reading divided by the days between them. I considered fitting a line through all the points, but the net figure is easy to explain in a mail and easy to check by hand. Its weakness is a large cleanup in the middle of the week, after which the net change can be negative while usage is climbing again. That corrects itself within seven days, and the text names the span, so the reader knows what the figure covers. I ask for at least two days between the ends, since a late reading one day and an early one the next would give a wild rate.

The estimate needs its own edge cases. A pool with Used at or above Available is described as already full whatever the trend says. Missing history gives "unknown", and a flat or falling rate gives no date. A tiny positive rate could put the date centuries away and overflow the calendar arithmetic, so anything beyond 365 days is reported only as being further off than that. Less than one whole day left reads "within a day". Otherwise the number of days is rounded down, because being slightly early is the safer error.

Saving is where I want to be most careful. The save after the loop persists the suppression markers, and if it fails, every alert from that pass would probably be sent again on the next one. History must not be able to cause that. So the markers are saved first, exactly as now, and the history follows in a second save with its own error handling. If two passes ever run side by side and both insert the first row for a connection, or the value turns out too long for the column, the cost is a warning in the log and a trend that lags a day.

When that second save fails, the rejected rows would still be tracked by the context and would break the next save made through it. The handler therefore detaches the AppSetting entries. Cancellation is not treated as a failure there and passes through to the caller; by that time the markers are already stored.

Rows also have to go away. A connection that has been deleted or deactivated would otherwise leave its readings behind, and if the database ever hands out the same id again, a new connection would inherit somebody else's history. The history save removes every row under the prefix that does not belong to an active connection. A connection that is switched off and later on again starts with an empty history, which is reasonable since the gap would distort the rate anyway.

Nothing changes for callers. The settings screen resolves this service and reads DefaultUsageThresholdPercent, and neither is affected. Subject, threshold comparison and once-a-day rule keep their lines as they are, and I deliberately do not let the forecast trigger a mail of its own: someone who chose 80 percent should not begin to hear from a pool at 60. The visible difference is two extra fields in the usage mail and a few extra rows in AppSettings.

Tests should pin the two examples above with seeded readings and check both fields in the mail. They should also cover a first pass with no history, a second reading on the same day replacing the first, a pass below the threshold that sends nothing but still stores a reading, and a malformed stored value being skipped without stopping the alert. One more should make the history save fail and confirm that LastUsageAlertAt is still persisted, since that ordering is the part a later cleanup could most easily undo.

@@ -6,8 +6,11 @@
  * credential with a usable token it builds an API client and runs the usage check and the expiry
  * check. Each check swallows its own errors, so one failing connection does not stop the others.
  * Suppression markers are written onto the tracked credential entities and persisted by a single
- * save after the loop.
+ * save after the loop. The usage check also keeps one usage reading per connection and day for
+ * about a week, so the storage alert can say how fast the pool is filling. Those readings live in
+ * AppSettings and are saved separately, after the markers.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,7 +25,8 @@
 /// SSP connection health watch — Malaysia time throughout.
 ///
 /// Two conditions are watched on every active SSP connection, reusing the connection's own token:
-///   1. STORAGE — pooled space usage (used vs available) against the configured threshold.
+///   1. STORAGE — pooled space usage (used vs available) against the configured threshold. The
+///      alert also reports the recent growth rate and an estimated date for the pool being full.
 ///   2. LICENSE — the organization's licence expiry date, warned about within ExpiryWarningDays.
 ///
 /// Both alerts are emailed through the shared SMTP alert settings, and both repeat-suppression
@@ -41,6 +45,24 @@
     public const int ExpiryWarningDays = 14;
 
     /// <summary>
+    /// AppSettings key prefix for the daily usage readings. The credential id follows the prefix,
+    /// so every connection has a row of its own.
+    /// </summary>
+    private const string UsageHistoryKeyPrefix = "SspAlert.UsageHistory.";
+
+    /// <summary>Date format of a stored usage reading.</summary>
+    private const string UsageHistoryDayFormat = "yyyyMMdd";
+
+    /// <summary>How many days back usage readings are kept and the growth rate is measured.</summary>
+    private const int TrendWindowDays = 7;
+
+    /// <summary>Days the oldest and newest reading must lie apart before a rate is reported.</summary>
+    private const int MinTrendDays = 2;
+
+    /// <summary>Estimates further away than this are not given as a date.</summary>
+    private const int MaxForecastDays = 365;
+
+    /// <summary>
     /// Credentials loaded through this context stay tracked, which is how marker changes made
     /// inside the check methods reach the database.
     /// </summary>
@@ -138,6 +160,11 @@
         var today = MalaysiaTime.Now.Date;
         var usageSent = 0;
         var expirySent = 0;
+        // With the usage check switched off there is nothing to record, so the readings are
+        // neither loaded here nor saved below.
+        var history = threshold > 0
+            ? await LoadUsageHistoryAsync(ct)
+            : new Dictionary<int, List<UsageSample>>();
 
         foreach (var cred in creds)
         {
@@ -154,12 +181,15 @@
             var client = _clients.Create(cred.SspBaseUrl, token);
             // A threshold of 0 skips the usage API call entirely. The expiry check runs regardless
             // of the threshold.
-            if (threshold > 0 && await CheckUsageAsync(client, cred, threshold, today, ct)) usageSent++;
+            if (threshold > 0 && await CheckUsageAsync(client, cred, threshold, history, today, ct)) usageSent++;
             if (await CheckExpiryAsync(client, cred, today, ct)) expirySent++;
         }
 
         // One save persists the markers for every connection that sent an alert in this pass.
         await _db.SaveChangesAsync(ct);
+        // The usage readings come second and in a save of their own. Losing them only delays the
+        // trend, while losing the markers would repeat alerts that have already gone out.
+        if (threshold > 0) await SaveUsageHistoryAsync(history, creds, ct);
         if (usageSent > 0 || expirySent > 0)
         {
             _logger.LogInformation("SSP health check: {Creds} connection(s) checked, {Usage} usage alert(s), {Expiry} expiry alert(s) sent.",
@@ -175,7 +205,7 @@
     // Returns true when an alert was actually SENT (suppression markers advance only then, so a
     // failed/skipped send is retried on the next pass instead of silently going quiet).
     private async Task<bool> CheckUsageAsync(SspApiClient client, SspCredential cred, int threshold,
-        DateTime today, CancellationToken ct)
+        Dictionary<int, List<UsageSample>> history, DateTime today, CancellationToken ct)
     {
         try
         {
@@ -183,6 +213,9 @@
             // A missing or non-positive Available value is treated as unknown, which also avoids
             // dividing by zero below.
             if (!usage.Available.HasValue || usage.Available.Value <= 0) return false;
+            // The reading is recorded before the threshold is looked at, so that a pool already
+            // has a history behind it when it triggers its first alert.
+            var samples = RecordUsageSample(history, cred.CredentialId, today, usage.Used);
             // Available is the denominator. For example, Used 85 GB against Available 100 GB gives
             // 85.0, which meets a threshold of 80 and triggers an alert.
             var percent = 100.0 * usage.Used / usage.Available.Value;
@@ -192,7 +225,8 @@
             if (cred.LastUsageAlertAt is { } last && last.Date >= today) return false;  // at most once per day
 
             var subject = $"[SmartScheduler] SSP storage {percent:0}% full: {cred.Name}";
-            var body = BuildUsageBody(cred, usage.Used, usage.Available.Value, percent, threshold);
+            var body = BuildUsageBody(cred, usage.Used, usage.Available.Value, percent, threshold,
+                MeasureTrend(samples), today);
             var result = await _smtp.SendAlertAsync(subject, body, ct);
             if (!result.Sent)
             {
@@ -207,6 +241,174 @@
             _logger.LogWarning(ex, "SSP usage check failed for '{Name}' ({Url}).", cred.Name, cred.SspBaseUrl);
             return false;
         }
+    }
+
+    // ------------------------------------------------------------- usage trend
+
+    /// <summary>Pooled bytes in use on one Malaysia calendar day.</summary>
+    private sealed record UsageSample(DateTime Day, long Used);
+
+    /// <summary>Net growth per day, negative when usage fell, and the days it was measured over.</summary>
+    private sealed record UsageTrend(double BytesPerDay, int SpanDays);
+
+    private static string UsageHistoryKey(int credentialId)
+        => UsageHistoryKeyPrefix + credentialId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Stored usage readings of all connections, by credential id.</summary>
+    private async Task<Dictionary<int, List<UsageSample>>> LoadUsageHistoryAsync(CancellationToken ct)
+    {
+        var rows = await _db.AppSettings.AsNoTracking()
+            .Where(s => s.SettingKey.StartsWith(UsageHistoryKeyPrefix))
+            .ToListAsync(ct);
+
+        var history = new Dictionary<int, List<UsageSample>>();
+        foreach (var row in rows)
+        {
+            var idText = row.SettingKey.Substring(UsageHistoryKeyPrefix.Length);
+            if (int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                history[id] = ParseUsageSamples(row.SettingValue);
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Store the readings of every active connection and drop the rows of all others, so a
+    /// removed connection leaves nothing behind. A failure here is logged and otherwise ignored.
+    /// </summary>
+    private async Task SaveUsageHistoryAsync(Dictionary<int, List<UsageSample>> history,
+        List<SspCredential> activeCreds, CancellationToken ct)
+    {
+        try
+        {
+            var rows = await _db.AppSettings
+                .Where(s => s.SettingKey.StartsWith(UsageHistoryKeyPrefix))
+                .ToListAsync(ct);
+
+            foreach (var cred in activeCreds)
+            {
+                // A connection that has never been read successfully has no entry and gets no row.
+                if (!history.TryGetValue(cred.CredentialId, out var samples) || samples.Count == 0) continue;
+
+                var key = UsageHistoryKey(cred.CredentialId);
+                var value = FormatUsageSamples(samples);
+                var row = rows.FirstOrDefault(r => r.SettingKey == key);
+                if (row == null)
+                {
+                    _db.AppSettings.Add(new AppSetting
+                    {
+                        SettingKey = key,
+                        SettingValue = value,
+                        Description = "Daily storage usage readings of one SSP connection. Maintained automatically.",
+                        UpdatedAt = MalaysiaTime.Now,
+                        UpdatedBy = Environment.UserName
+                    });
+                }
+                else if (row.SettingValue != value)
+                {
+                    row.SettingValue = value;
+                    row.UpdatedAt = MalaysiaTime.Now;
+                    row.UpdatedBy = Environment.UserName;
+                }
+            }
+
+            var activeKeys = activeCreds.Select(c => UsageHistoryKey(c.CredentialId)).ToHashSet();
+            _db.AppSettings.RemoveRange(rows.Where(r => !activeKeys.Contains(r.SettingKey)));
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "SSP usage history could not be saved.");
+            // Rows the database refused must not stay tracked, or the next save through this
+            // context would fail on them again.
+            foreach (var entry in _db.ChangeTracker.Entries<AppSetting>().ToList())
+                entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Add today's reading for a connection and return its readings, oldest first. A later pass
+    /// on the same day replaces the earlier reading.
+    /// </summary>
+    private static List<UsageSample> RecordUsageSample(Dictionary<int, List<UsageSample>> history,
+        int credentialId, DateTime today, long used)
+    {
+        if (!history.TryGetValue(credentialId, out var samples))
+        {
+            samples = new List<UsageSample>();
+            history[credentialId] = samples;
+        }
+        // Readings dated after today can only come from a clock that has since been set back.
+        var oldest = today.AddDays(-TrendWindowDays);
+        samples.RemoveAll(s => s.Day < oldest || s.Day >= today);
+        samples.Add(new UsageSample(today, used));
+        return samples;
+    }
+
+    /// <summary>
+    /// Net change between the oldest and the newest reading, spread over the days between them.
+    /// Null while the readings lie less than MinTrendDays apart.
+    /// </summary>
+    private static UsageTrend? MeasureTrend(List<UsageSample> samples)
+    {
+        var first = samples[0];
+        var last = samples[samples.Count - 1];
+        var spanDays = (last.Day - first.Day).Days;
+        if (spanDays < MinTrendDays) return null;
+        return new UsageTrend((double)(last.Used - first.Used) / spanDays, spanDays);
+    }
+
+    // Stored form is "yyyyMMdd:bytes" per reading, joined with ';'.
+    private static string FormatUsageSamples(List<UsageSample> samples)
+        => string.Join(";", samples.Select(s =>
+            s.Day.ToString(UsageHistoryDayFormat, CultureInfo.InvariantCulture) + ":" +
+            s.Used.ToString(CultureInfo.InvariantCulture)));
+
+    private static List<UsageSample> ParseUsageSamples(string? value)
+    {
+        var samples = new List<UsageSample>();
+        if (string.IsNullOrWhiteSpace(value)) return samples;
+
+        foreach (var part in value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Anything unreadable is skipped. The gap closes by itself as new days are recorded.
+            var fields = part.Split(':');
+            if (fields.Length == 2
+                && DateTime.TryParseExact(fields[0], UsageHistoryDayFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var day)
+                && long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var used))
+            {
+                samples.Add(new UsageSample(day, used));
+            }
+        }
+        samples.Sort((a, b) => a.Day.CompareTo(b.Day));
+        return samples;
+    }
+
+    private static string DescribeGrowth(UsageTrend? trend)
+    {
+        if (trend == null) return "not enough history yet";
+        // The sign is written separately, so FormatBytes only ever gets a positive amount.
+        var amount = (long)Math.Abs(trend.BytesPerDay);
+        var rate = amount == 0
+            ? "no change"
+            : (trend.BytesPerDay > 0 ? "+" : "-") + FormatBytes(amount) + " per day";
+        return $"{rate} over the last {trend.SpanDays} days";
+    }
+
+    private static string DescribeFullDate(long used, long available, UsageTrend? trend, DateTime today)
+    {
+        if (used >= available) return "already full";
+        if (trend == null) return "unknown";
+        if (trend.BytesPerDay <= 0) return "not at the current rate";
+
+        // The limit is checked on the double, before the cast and the date arithmetic, because a
+        // very small rate gives a number of days that neither could hold.
+        var days = (available - used) / trend.BytesPerDay;
+        if (days > MaxForecastDays) return $"more than {MaxForecastDays} days away";
+        var wholeDays = (int)days;
+        return wholeDays == 0
+            ? "within a day"
+            : $"{today.AddDays(wholeDays):yyyy-MM-dd} (in about {wholeDays} day" + (wholeDays == 1 ? "" : "s") + ")";
     }
 
     // -------------------------------------------------------------- expiry
@@ -260,7 +462,8 @@
 
     // -------------------------------------------------------------- bodies
 
-    private static string BuildUsageBody(SspCredential cred, long used, long available, double percent, int threshold)
+    private static string BuildUsageBody(SspCredential cred, long used, long available, double percent, int threshold,
+        UsageTrend? trend, DateTime today)
     {
         // The body consists of an intro line, aligned label/value fields, advice text, and then
         // the shared footer.
@@ -271,6 +474,8 @@
         AppendField(body, "Server", cred.SspBaseUrl);
         AppendField(body, "Login", cred.LoginEmail);
         AppendField(body, "Used", $"{FormatBytes(used)} of {FormatBytes(available)} ({percent:0}%)");
+        AppendField(body, "Growth", DescribeGrowth(trend));
+        AppendField(body, "Estimated full", DescribeFullDate(used, available, trend, today));
         AppendField(body, "Alert threshold", $"{threshold}%");
         AppendField(body, "Machine", Environment.MachineName);
         body.AppendLine();
